When an owned update worker is stopped early, the result only says that it was interrupted. It does not say whether the worker ran past its maximum lifetime or whether the caller cancelled it. The method's own documentation admits that the two cannot be told apart. Callers need that difference. A worker that overran its budget is a hung or slow update and should be reported or retried. A caller-initiated stop is a deliberate shutdown. The result should record which of the two caused the stop. Existing construction and deconstruction of the result must keep working.

Today `RunAsync` links the caller's token with its own lifetime source and calls `CancelAfter(maximumLifetime)` on that source. It then waits for the child on `lifetime.Token`. Either cause cancels that one linked token, and both land in the same `catch (OperationCanceledException)`. That catch only sets `interrupted = true`. The returned `OwnedWorkerResult` carries `Interrupted` and the exit code. The comment at the return already points out that after a kill the exit code is whatever the kill produced, so nothing in the result separates "ran too long" from "was asked to stop". The summary on `RunAsync` says this outright, and callers that want different follow-up for a timed-out update have no way to get it.

The information is available at the moment the catch runs. The linked source cancels for two reasons. The caller's own `token` is set only when the caller cancelled. So inside the catch, `token.IsCancellationRequested` separates the two cases. If it is true, the caller asked for the stop. Otherwise the only remaining cause is the `CancelAfter` deadline on `lifetime`. I capture that decision right where `interrupted` becomes true. That happens before the graceful stop, the wait and any kill, so later events cannot change the answer.

One race needs a rule. The lifetime can expire and the caller can cancel a moment later, before the catch body runs. Then both are set and the check reports caller cancellation. I think that is the right tie-break. The caller explicitly asked for the stop, and a report of "cancelled" will not trigger timeout handling for a shutdown the caller started. I state that precedence in the method summary so nobody has to read the catch to learn it. A Stopwatch that compares elapsed time against `maximumLifetime` would be the other option. It is strictly less reliable because timer granularity can make it disagree with the token that actually fired, and it adds state for no gain.

The shape of the result matters more than the detection. `OwnedWorkerResult` is a positional record, and other parts of the program probably construct or deconstruct it with six values. Adding a seventh positional parameter would change the constructor and the `Deconstruct` signature, even with a default value on the constructor. So the reason goes into a separate `init` property with a record body. `RunAsync` sets it with an object initializer on the existing `new(...)` call. Existing six-argument construction still compiles and gets the default. Deconstruction is untouched.

For the value itself I prefer a small enum over a second bool. A `LifetimeExpired` bool next to `Interrupted` would leave "interrupted, not expired" to mean cancellation only by implication. It would also allow the nonsense pair "not interrupted, expired" in hand-built results. An enum with `None`, `LifetimeExpired` and `Cancelled` names all three outcomes. `None` is the default, which matches a normal exit. I keep `Interrupted` as it is rather than deriving it from the enum, because the positional parameter is part of the record's public shape. For results produced by `RunAsync`, `Interrupted` is true exactly when the reason is not `None`, and the property's documentation says so.

Some behaviour stays exactly as it is. Cancellation before the process starts still throws from `token.ThrowIfCancellationRequested()` and never produces a result. The graceful stop callback, the grace deadline, the `Kill(true)` fallback and the final five-second `TimeoutException` are not touched. If that timeout propagates, the caller gets an exception and no result, as before. Output draining and truncation flags do not change. The other new observable differences are that record equality and the generated `ToString` now include the reason. That is correct, because two runs that stopped for different causes are different results.

For example, take a worker with `maximumLifetime` of two seconds that sleeps ten seconds, with no caller cancellation. Today it returns `Interrupted` true and nothing more. With the new property it returns `Interrupted` true and `StopReason` equal to `LifetimeExpired`. Now take a one-hour lifetime where the caller cancels after one second. Today that result has the same `Interrupted` true. With the new property it carries `Cancelled`. A worker that exits by itself after half a second reports `Interrupted` false in both versions, and `None` with the new property.

I also fix the comments that become false. The summary on `RunAsync` currently says the result cannot tell the two apart. It will say which property records the cause and how a tie is resolved. The comment at the return calls `Interrupted` the reliable signal, and it will name both signals. In the catch, a short comment explains why the caller's token can stand for the cause, since the linked token alone cannot.

Tests should pin three cases against a long-running child. A short lifetime with an uncancelled token must give `LifetimeExpired`. A long lifetime with a token cancelled after start must give `Cancelled`. A child that exits quickly must give `None` with `Interrupted` false. A fourth case should pass a token that is already cancelled when the lifetime fires, or cancel both together, and expect `Cancelled`, so the tie-break stays fixed. A construction test should confirm that the six-argument constructor still yields `StopReason` of `None`.

No other part of the file needs to change. The aggregate projection works on node receipts rather than worker results and is unaffected.

@@ -18,8 +18,9 @@
 public static class OwnedUpdateWorker
 {
     /// <summary>
-    /// Both lifetime expiry and caller cancellation end in the same stop path, so the result cannot
-    /// tell them apart.
+    /// Both lifetime expiry and caller cancellation end in the same stop path. The result's
+    /// <see cref="OwnedWorkerResult.StopReason"/> records which of the two started it; when both
+    /// have fired by the time the stop begins, caller cancellation wins.
     /// </summary>
     public static async Task<OwnedWorkerResult> RunAsync(
         string installedExecutable,
@@ -73,10 +74,16 @@
         using CancellationTokenSource lifetime = CancellationTokenSource.CreateLinkedTokenSource(token);
         lifetime.CancelAfter(maximumLifetime);
         bool interrupted = false;
+        OwnedWorkerStopReason stopReason = OwnedWorkerStopReason.None;
         try { await process.WaitForExitAsync(lifetime.Token); }
         catch (OperationCanceledException)
         {
             interrupted = true;
+            // The linked source cancels for either cause. The caller's own token is set only when
+            // the caller asked for the stop, so anything else is the CancelAfter deadline.
+            stopReason = token.IsCancellationRequested
+                ? OwnedWorkerStopReason.Cancelled
+                : OwnedWorkerStopReason.LifetimeExpired;
             using CancellationTokenSource deadline = new(grace);
             if (gracefulStop is not null)
             {
@@ -102,9 +109,12 @@
         catch (TimeoutException) { }
         (string Text, bool Truncated) stdout = output.IsCompleted ? await output : (string.Empty, true);
         (string Text, bool Truncated) stderr = error.IsCompleted ? await error : (string.Empty, true);
-        // After a kill, ExitCode is whatever the kill produced, so Interrupted is the reliable
-        // signal.
-        return new(process.ExitCode, interrupted, stdout.Text, stderr.Text, stdout.Truncated, stderr.Truncated);
+        // After a kill, ExitCode is whatever the kill produced, so Interrupted and StopReason are
+        // the reliable signals.
+        return new(process.ExitCode, interrupted, stdout.Text, stderr.Text, stdout.Truncated, stderr.Truncated)
+        {
+            StopReason = stopReason
+        };
     }
 
     private static async Task<(string Text, bool Truncated)> DrainAsync(StreamReader reader)
@@ -130,7 +140,27 @@
     string Output,
     string Error,
     bool OutputTruncated,
-    bool ErrorTruncated);
+    bool ErrorTruncated)
+{
+    /// <summary>
+    /// Why the worker was stopped. For results from <see cref="OwnedUpdateWorker.RunAsync"/> this is
+    /// <see cref="OwnedWorkerStopReason.None"/> exactly when <see cref="Interrupted"/> is false.
+    /// Kept outside the positional parameters so existing construction and deconstruction stay
+    /// unchanged.
+    /// </summary>
+    public OwnedWorkerStopReason StopReason { get; init; }
+}
+
+/// <summary>What started the stop path of an owned worker run.</summary>
+public enum OwnedWorkerStopReason
+{
+    /// <summary>The worker exited on its own before either limit fired.</summary>
+    None,
+    /// <summary>The maximum lifetime passed while the worker was still running.</summary>
+    LifetimeExpired,
+    /// <summary>The caller's token was cancelled while the worker was still running.</summary>
+    Cancelled
+}
 
 /// <summary>Expected target and the attempt identifier assigned for that epoch.</summary>
 public sealed record ExpectedNodeResult(
